The integer and string helpers for the registry always work in whichever registry view Windows gives the running process. On 64-bit Windows a 32-bit process therefore cannot reach local machine settings stored by a 64-bit program, and the reverse holds too: a read comes back as 0 or null although the value exists, and a write lands where the other side never looks. Let callers say, for every read and write, whether they want the 32-bit or the 64-bit view. Existing calls must keep compiling and keep using the process's own view. Keys opened for writing should also be closed once the value is stored.

Every method that touches the registry here starts from Registry.LocalMachine or Registry.CurrentUser. Those two roots are always in the default view, which means the view that matches the bitness of the running process. Nothing in the parameters lets a caller say otherwise: there is a hive, a key path, a value name and, for writes, a value.

That matters because 64-bit Windows keeps separate 32-bit and 64-bit copies of parts of the registry, most visibly under SOFTWARE in the local machine hive. A 32-bit process that opens a path there is silently redirected to the 32-bit copy. No error results, so the helper simply treats the key as absent. A 64-bit process asking for something that only a 32-bit program stored has the mirror problem.

Take a concrete case. A 64-bit program stores the DWORD 42 under SOFTWARE\Example in the local machine hive, with the value name Level, and the 32-bit copy has no such key. A 32-bit process calls GetInt for it. Today GetObject opens SOFTWARE\Example in the 32-bit view, OpenSubKey returns null, objRetVal stays null, and GetInt ends with the 0 it started from. With the new overload and RegistryView.Registry64, the same path opens in the 64-bit view and the result is 42. The old three-argument call still gives 0, because it still asks for the process's own view.

Writing is arguably worse than reading. If the same 32-bit process calls SetInt with 7 for that key, the writable open finds nothing in the 32-bit view, the fallback creates the key there, and the method returns true. The 64-bit program goes on seeing 42. With the 64-bit view passed in, the existing key is opened, the value becomes 7, and both sides agree. A true result that leaves the intended reader with the old value is hard to diagnose from the outside.

The platform already has the right concept. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a root whose subkeys stay in that view. I would rather expose RegistryView directly than invent a parallel enum next to Hive, since its members Default, Registry32 and Registry64 say exactly what is needed. The alternative of callers writing the redirected path by hand only works in one direction: a 32-bit process has no ordinary path that leads into the 64-bit copy.

I considered giving each existing method an optional last parameter. It is shorter, but it replaces the present signatures, so an assembly already built against them would no longer find them, and any place that passes one of these methods as a delegate would stop compiling. Separate overloads keep the present signatures exactly as they are, each one forwarding with RegistryView.Default. The argument counts differ within each pair, so overload resolution has nothing ambiguous to settle.

The Hive enum also stays as it is. I know that other code in the program passes RegistryUtils.Hive.LocalMachine to a separate writer class, so renaming it or replacing it with RegistryHive would break those calls for no benefit. The translation from Hive to RegistryHive belongs in one private helper. It keeps the present rule that LocalMachine selects the machine hive and anything else selects the current user.

The default path must not shift. Registry.LocalMachine and a root opened through OpenBaseKey with RegistryView.Default address the same place, so forwarding with Default reads and writes what today's calls do. For the current user hive the view makes little difference in most places, because much of it is shared between the two sides, but I still accept the argument there so that all methods behave uniformly and a caller need not know which parts are redirected.

SetInt and SetString carry the same open-or-create sequence twice, each with two hive conditionals. Adding a view to both copies would mean four more spots to keep in step, so the sequence moves into a second private helper. I keep the order of trying a writable open first and creating only when that returns null. Calling CreateSubKey straight away would also open an existing key, but a denied open could then surface as a different exception type from SetInt, and that is not a change anyone needs.

Neither setter closes its key at present; the handle lingers until the garbage collector gets to it. Since both bodies now receive a key from the helper, wrapping it in a using statement is the natural way to own it, and the handle is released as soon as the value is stored. The helper can dispose its root before returning, because the subkey holds its own handle and does not depend on the root staying open.

Error behaviour stays split the way it is. SetInt has no catch, so denied access still reaches the caller. SetString does all its work inside the try, including the helper call, so any failure still comes back as false. An undefined RegistryView value makes OpenBaseKey throw an ArgumentException. That escapes from the reads and from SetInt, and SetString turns it into false like every other failure. I see no reason to add a separate check for it.

On a 32-bit system there is only one view. Asking for Registry64 there is harmless, since the platform documents that the returned keys are then in the 32-bit view. Callers can pass the 64-bit view without first testing the operating system. What they do need is a reference to the Microsoft.Win32 namespace for the enum, which only concerns code that chooses the new overloads.

RegistryView and OpenBaseKey arrived with version 4 of the framework. The project probably targets that or something later, but the target still has to be checked before this goes in. If it were older, the only route would be calling the native registry functions, which would be a much larger piece of work than this need justifies.

A test should pin the separation and the compatibility. On 64-bit Windows with enough rights, it can write 1 through Registry32 and 2 through Registry64 under one scratch path below SOFTWARE in the local machine hive, then check that each view reads back its own number and that the call without a view matches the one for the process's bitness. A second case does the same with strings. A third, which needs no elevation, writes and reads under the current user hive with the existing signatures, and checks that a missing value still gives 0 from GetInt and null from GetString.

@@ -2,8 +2,9 @@
  * Reads and writes integer and string values under the local machine or current user registry
  * hive, and exposes a product year taken from the running assembly's version. Reads open keys
  * read-only and turn a missing key or value into a default. Writes open the key writable and
- * create it when absent. It also reads one environment variable and returns null when that is
- * unavailable.
+ * create it when absent. Callers may name the 32-bit or 64-bit registry view; without one, the
+ * default view of the running process applies. It also reads one environment variable and
+ * returns null when that is unavailable.
  */
 using System;
 using Microsoft.Win32;
@@ -45,8 +46,13 @@
         public enum Hive { LocalMachine, CurrentUser };
         public static int GetInt(Hive hive, string strKey, string strValueName)
         {
+            return GetInt(hive, strKey, strValueName, RegistryView.Default);
+        }
+        public static int GetInt(Hive hive, string strKey, string strValueName,
+            RegistryView view)
+        {
             int iRetVal = 0;
-            object oRetVal = GetObject(hive, strKey, strValueName);
+            object oRetVal = GetObject(hive, strKey, strValueName, view);
             if (oRetVal != null)
             {
                 // A missing key or value leaves the result at 0, which callers cannot tell apart
@@ -57,8 +63,13 @@
         }
         public static string GetString(Hive hive, string strKey, string strValueName)
         {
+            return GetString(hive, strKey, strValueName, RegistryView.Default);
+        }
+        public static string GetString(Hive hive, string strKey, string strValueName,
+            RegistryView view)
+        {
             string strRetVal = null;
-            object oRetVal = GetObject(hive, strKey, strValueName);
+            object oRetVal = GetObject(hive, strKey, strValueName, view);
             if (oRetVal != null)
             {
                 // A missing key or value yields null, and other stored types are converted with
@@ -70,20 +81,19 @@
         public static bool SetInt(Hive hive, string strKey, string strValueName,
             int intSetValue)
         {
-            // The true argument opens the key writable; when the key does not exist, CreateSubKey
-            // makes it along with any missing parent keys.
-            RegistryKey key = hive == Hive.LocalMachine ?
-                Registry.LocalMachine.OpenSubKey(strKey, true) :
-                Registry.CurrentUser.OpenSubKey(strKey, true);
-            if (key == null)
-                key = hive == Hive.LocalMachine ?
-                    Registry.LocalMachine.CreateSubKey(strKey) :
-                    Registry.CurrentUser.CreateSubKey(strKey);
-            if (key != null)
+            return SetInt(hive, strKey, strValueName, intSetValue, RegistryView.Default);
+        }
+        public static bool SetInt(Hive hive, string strKey, string strValueName,
+            int intSetValue, RegistryView view)
+        {
+            using (RegistryKey key = OpenForWriting(hive, strKey, view))
             {
-                // The value is stored as a DWORD, the 32-bit type that GetInt reads back as int.
-                key.SetValue(strValueName, intSetValue, RegistryValueKind.DWord);
-                return true;
+                if (key != null)
+                {
+                    // The value is stored as a DWORD, the 32-bit type that GetInt reads back as int.
+                    key.SetValue(strValueName, intSetValue, RegistryValueKind.DWord);
+                    return true;
+                }
             }
             return false;
         }
@@ -91,21 +101,22 @@
         public static bool SetString(Hive hive, string strKey, string strValueName,
              string strSetValue)
         {
+            return SetString(hive, strKey, strValueName, strSetValue, RegistryView.Default);
+        }
+        public static bool SetString(Hive hive, string strKey, string strValueName,
+             string strSetValue, RegistryView view)
+        {
             // Unlike SetInt, this catches any exception, such as denied access to the hive, and
             // reports it as false.
             try
             {
-                RegistryKey key = hive == Hive.LocalMachine ?
-                    Registry.LocalMachine.OpenSubKey(strKey, true) :
-                    Registry.CurrentUser.OpenSubKey(strKey, true);
-                if (key == null)
-                    key = hive == Hive.LocalMachine ?
-                        Registry.LocalMachine.CreateSubKey(strKey) :
-                        Registry.CurrentUser.CreateSubKey(strKey);
-                if (key != null)
+                using (RegistryKey key = OpenForWriting(hive, strKey, view))
                 {
-                    key.SetValue(strValueName, strSetValue, RegistryValueKind.String);
-                    return true;
+                    if (key != null)
+                    {
+                        key.SetValue(strValueName, strSetValue, RegistryValueKind.String);
+                        return true;
+                    }
                 }
             }
             catch (Exception)
@@ -117,17 +128,36 @@
         public static object GetObject(Hive hive, string strKey, string
             strValueName)
         {
+            return GetObject(hive, strKey, strValueName, RegistryView.Default);
+        }
+        public static object GetObject(Hive hive, string strKey, string
+            strValueName, RegistryView view)
+        {
             object objRetVal = null;
             // The key is opened read-only and disposed afterwards; a missing key leaves the result
             // null.
-            using (RegistryKey key = hive == Hive.LocalMachine ?
-                Registry.LocalMachine.OpenSubKey(strKey, false) :
-                Registry.CurrentUser.OpenSubKey(strKey, false))
+            using (RegistryKey root = OpenHive(hive, view))
+            using (RegistryKey key = root.OpenSubKey(strKey, false))
             {
                 if (key != null)
                     objRetVal = key.GetValue(strValueName);
             }
             return objRetVal;
+        }
+        private static RegistryKey OpenHive(Hive hive, RegistryView view)
+        {
+            // Subkeys opened or created through the returned root stay in the requested view.
+            return RegistryKey.OpenBaseKey(hive == Hive.LocalMachine ?
+                RegistryHive.LocalMachine : RegistryHive.CurrentUser, view);
+        }
+        private static RegistryKey OpenForWriting(Hive hive, string strKey, RegistryView view)
+        {
+            // The true argument opens the key writable; when the key does not exist, CreateSubKey
+            // makes it along with any missing parent keys. The caller disposes the returned key.
+            using (RegistryKey root = OpenHive(hive, view))
+            {
+                return root.OpenSubKey(strKey, true) ?? root.CreateSubKey(strKey);
+            }
         }
         public static string CheckEnvironVar()
         {
